The cancel test only covers the single kill. The kill-tree prompt (b) can also be dismissed with Escape or N, but nothing checks that this leaves the parent shell and its child running. A cancel that wrongly falls through to the tree kill would end both processes unnoticed.

CancelledActionLeavesTheProcessAlone is a theory over the cancel key only, with "Escape" and "N". It always filters by "wbc" plus the tag, so the selection lands on the child. It presses x, cancels, and asserts that the child is still in the 'S' state. The other destructive confirm, b for kill tree, is exercised only on its confirm path in KillActionsEndTheSelectedProcesses. Its cancel path has no coverage, and nothing looks at the parent after a cancel. That gap matters most for the tree kill, because a broken cancel there would take down the parent shell as well as the sleep.

I want the theory to take the action key as well as the cancel key, and to run the full grid: x and b, each with Escape and N. Splitting this into a separate kill-tree cancel test would copy the whole body for one changed letter. The kill test already picks its target with the pattern `(whole ? "wbp" : "wbc") + tree.Tag`, and I reuse that here. For b, the filter "wbp" plus the tag matches only the parent, so the selection is the parent. For x, the filter "wbc" plus the tag matches only the child, as before.

The selection wait also has to follow the target. Today it waits for "Selected PID {child}", which would never appear once the parent is selected. So the expected PID becomes parent.Id for b and child for x. After the prompt is gone, the child must still be 'S' as today. I also check the parent: the shell blocks in `wait`, so it should read 'S' from /proc as well. That catches a tree kill that a cancel did not stop.

For example, with action "b" and key "N", today there is no such case. With the new grid, the test filters "wbp" plus the tag, waits for "Selected PID" with the parent's id, presses b, sees "CONFIRM ACTION", then presses N and waits for "Action canceled". It then reads 'S' for both processes. With action "x" and key "Escape", the test does exactly what it does today, plus the extra parent check.

@@ -156,20 +156,27 @@
     }
 
     [Theory]
-    [InlineData("Escape")]
-    [InlineData("N")]
-    public void CancelledActionLeavesTheProcessAlone(string key)
+    [InlineData("x", "Escape")]
+    [InlineData("x", "N")]
+    [InlineData("b", "Escape")]
+    [InlineData("b", "N")]
+    public void CancelledActionLeavesTheProcessAlone(string action, string key)
     {
         var machine = new Machine();
         using var tree = new ProcessTree(machine);
         var (parent, child) = (tree.Parent, tree.Child);
         using var screen = machine.Monitor();
-        screen.Keys("f", "wbc" + tree.Tag, "Enter").WaitFor($"Selected PID {child}");
-        screen.Keys("x").WaitFor("CONFIRM ACTION");
-        // Escape and N both cancel the prompt, and the child must still be sleeping afterwards.
+        // As in the kill test, the wbp filter selects the parent for the tree kill, and the wbc
+        // filter selects the child for the single kill.
+        var whole = action == "b";
+        screen.Keys("f", (whole ? "wbp" : "wbc") + tree.Tag, "Enter").WaitFor($"Selected PID {(whole ? parent.Id : child)}");
+        screen.Keys(action).WaitFor("CONFIRM ACTION");
+        // Escape and N both cancel the prompt, and the child must still be sleeping afterwards,
+        // with the parent shell still blocked in its wait.
         screen.Keys(key).WaitFor("Action canceled");
         screen.WaitFor(s => !s.Contains("CONFIRM ACTION"), "the prompt to go");
         Assert.Equal('S', State(child));
+        Assert.Equal('S', State(parent.Id));
     }
 
     internal static char State(int pid)
